When the car crashes, the duck jumps straight down to the last floor height in a single frame. It then disappears 1.5 seconds after the crash, whether or not it has been seen to land. That looks like a glitch.

The crash should instead show the duck falling from the car to the ground under a tunable gravity. It should stay on the ground for a short, tunable time and then hide.

Showing the duck again must cancel any fall or hide still in progress. Today a duck that reappears soon after a crash can vanish on its own.

While `followCar` is true, Update pins the duck to the car with the vertical offset read in Start. Every frame it also casts a 100-unit ray downward and stores `hit.point.y` in `pointFloor` when the hit is tagged "floor". Crash sets the Crash bool, clears the pose, stops following and schedules `hidePato` for 1.5 seconds later. In the same call it writes `pointFloor` into the y coordinate. The duck therefore goes from riding height to ground height in one frame, with nothing in between.

The header comment sums this up: Crash drops the duck to that height and hides it after 1.5 seconds. The drop is a teleport, and the hide timer starts at the moment of the crash, not at the moment of landing. Neither fits a crash that is meant to be watched.

A second weakness lives in the same sequence. visibleCharacter calls `CancelInvoke ("ShowPato")`, but the only method this class ever invokes by name is `hidePato`. That cancel matches nothing. Suppose the car crashes and visibleCharacter runs again within 1.5 seconds, for example with `visibleCharacter(true, playersInCar.Count, position)` as the rider-management code calls it. The pending `hidePato` still fires. It sets the Crash bool false, deactivates the object the caller just activated, and clears `statusVisible`. After that, `changePositionCar` ignores passenger changes. Since I am reworking the crash sequence, the cancel has to target the invoke that actually exists, and it must also stop the new fall.

I want a small per-frame fall that lives on the duck itself. Crash marks the duck as falling. Update then accelerates it downward by a public `fallGravity` and stops it exactly at `pointFloor`. Only at landing does it schedule `hidePato`, after a public `hideDelay` that defaults to the old 1.5 seconds. Both values are public fields, so they can be tuned in the Inspector, which is how this component already receives `PatoAnimator`. The gravity default of 50 is only a starting value for the scene's scale. If `fallGravity` is zero or less, Crash places the duck on the floor at once and starts the hide timer. That keeps an instant drop available and also avoids a fall that never ends.

I considered a coroutine for the fall. A flag in Update fits better with how the class already works: `followCar` is a flag checked in Update, and the hide uses Invoke and CancelInvoke. A flag is also easier to cancel from visibleCharacter and hidePato, which only need to clear it.

Handing the fall to a Rigidbody is another option. That would add a physics body to a character whose position is otherwise written by hand every frame, and it would interact with the car's colliders. The Animator already supplies the crash motion. All that is missing is the vertical travel.

The floor raycast moves into its own method, `updatePointFloor`, with the same 100-unit reach and the same "floor" tag test. Update now follows the car if needed, refreshes the floor height, and then advances the fall. The ray is cast from the duck's current position before each fall step. If the duck drifts over a different floor while falling, the landing height follows the ground beneath it. Hits on other tags still leave `pointFloor` alone, and its initial value of 0 is unchanged. The existing comment about those two points moves with the code, and I extend it to say the ray also runs during the fall.

The fall step itself adds `fallGravity * deltaTime` to `fallSpeed`, then moves y down by `fallSpeed * deltaTime`. If the new y is at or below `pointFloor`, it clamps y to `pointFloor` and calls `landPato`. `landPato` clears `falling`, resets the speed and invokes `hidePato` after `hideDelay`. The clamp means the duck never sinks below the recorded floor, just as the current assignment never places it anywhere but `pointFloor`.

Crash needs care in a few cases. If the duck is already at or below `pointFloor`, for instance because a stale higher floor was recorded, it snaps to `pointFloor` and lands at once. That matches today's snap. Crash also cancels any pending `hidePato` before starting. A second Crash during a fall keeps the current `fallSpeed` instead of resetting it, so the fall continues smoothly. A second Crash after landing restarts the hide delay rather than stacking two hides. The Crash, Front and Back bools are set exactly as before, and `endTimePose` still runs right after them, so the Animator side of a crash does not change.

visibleCharacter now cancels `hidePato`, clears `falling` and zeroes `fallSpeed`. Without that, a duck re-shown mid-fall would keep its falling flag alongside `followCar`. It would then be pulled down every frame before the next follow step, and it would land and hide itself for no reason. hidePato also clears the falling state, because it is public and could be called mid-fall. Deactivating the object stops Update in any case, but the flag should not survive to the next showing. The rest of hidePato stays as it is.

Here is a worked case. The duck rides at y = 12 when Crash is called, and `pointFloor` is 2. Today it is at y = 2 in the same frame and disappears at 1.5 seconds. With `fallGravity` at 50, falling 10 units takes about the square root of 20 divided by 50, roughly 0.63 seconds; the per-frame steps land it slightly earlier. The duck is then clamped to exactly 2 and hides about 1.5 seconds after that, around 2.1 seconds after the crash. With `fallGravity` set to 0, the result matches today's position, with the hide at 1.5 seconds.

A second case: Crash at t = 0 and visibleCharacter at t = 1. Today the stray `hidePato` fires at t = 1.5 and hides the re-shown duck. With the fix, the pending hide is cancelled, the duck keeps following the car and `statusVisible` stays true.

Callers do not need any changes. Crash, hidePato and visibleCharacter keep their signatures, and Jump, endJump, the poses and setSpeed are untouched. Two behaviour changes are visible from outside. The hide now happens `hideDelay` after landing, not 1.5 seconds after the crash. And showing the duck again cancels a pending hide. The header comment and the comment inside Crash have to be rewritten, because both describe the instant drop and the fixed timer.

A play-mode test should crash from a known height above a tagged floor. It should check that y decreases monotonically, that the duck ends exactly at the floor height, and that it is deactivated only after landing plus `hideDelay`. A second test should crash and then call visibleCharacter before the hide. The object must still be active after the delay, and `changePositionCar` must still reach the Animator. A third should set `fallGravity` to 0 and confirm the duck is on the floor in the same frame as Crash.

@@ -2,8 +2,10 @@
  * Keeps the duck character riding on the car and drives its Animator parameters. While followCar
  * is set, each frame copies the car's position, plus the vertical offset it started with, and the
  * car's rotation. A downward raycast remembers the height of the last surface tagged "floor".
- * Crash stops the following, drops the duck to that height and hides it after 1.5 seconds.
- * visibleCharacter shows it again and restarts the following.
+ * Crash stops the following and lets the duck fall under fallGravity down to that height; once it
+ * lands it is hidden after hideDelay seconds. A fallGravity of zero or less puts it on the floor at
+ * once. visibleCharacter shows it again, cancels any fall or pending hide and restarts the
+ * following.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	bool statusVisible;
 	RaycastHit hit;
 	float pointFloor;
+	// Downward acceleration, in units per second squared, of the fall after a crash.
+	public float fallGravity = 50f;
+	// Seconds the duck stays on the floor after landing before it is hidden.
+	public float hideDelay = 1.5f;
+	bool falling;
+	float fallSpeed;
 	// Use this for initialization
 	void Start () {
 		// The starting local height is read before the raise below, so it is the offset kept above
@@ -34,8 +42,18 @@
 			transform.rotation = carPocoyo.rotation;
 		}
 
-		// The ray reaches 100 units down on any layer; hits on other tags leave pointFloor at its
-		// last value, which starts at 0.
+		updatePointFloor ();
+
+		// After a crash the duck falls on its own until it reaches the floor height.
+		if (falling) {
+			fallPato (Time.deltaTime);
+		}
+	}
+
+	// The ray reaches 100 units down on any layer; hits on other tags leave pointFloor at its
+	// last value, which starts at 0. It also runs while the duck falls, so the landing height
+	// follows the ground under it.
+	void updatePointFloor () {
 		if (Physics.Raycast (transform.position, Vector3.down, out hit, 100))
 		{
 			if(hit.transform.tag =="floor")
@@ -58,7 +76,10 @@
 		statusPosition (position);
 
 		followCar = true; //vuelvo a seguir el carro
-		CancelInvoke ("ShowPato");
+		// A new appearance cancels a fall or hide left over from an earlier crash.
+		CancelInvoke ("hidePato");
+		falling = false;
+		fallSpeed = 0;
 		statusVisible = true;
 
 	}
@@ -85,18 +106,49 @@
 		PatoAnimator.SetBool ("Crash",true);
 		endTimePose ();
 		followCar = false; //no seguir el carro 
-		Invoke ("hidePato",1.5f);
-		// The duck is dropped to the last floor height recorded by Update, since it no longer
-		// follows the car.
-		transform.position = (new Vector3 (transform.position.x,pointFloor,transform.position.z));
+		// A repeated crash restarts the hide delay instead of stacking a second hide.
+		CancelInvoke ("hidePato");
+		if (!falling) {
+			fallSpeed = 0;
+		}
+		// The duck falls to the last floor height recorded by Update, since it no longer follows
+		// the car. Without gravity, or when it is already at or below that height, it is put on the
+		// floor at once.
+		if (fallGravity <= 0 || transform.position.y <= pointFloor) {
+			transform.position = (new Vector3 (transform.position.x,pointFloor,transform.position.z));
+			landPato ();
+		} else {
+			falling = true;
+		}
 	}
 
 	public void hidePato(){
 		PatoAnimator.SetBool ("Crash",false);
+		falling = false;
+		fallSpeed = 0;
 		this.gameObject.SetActive(false);
 		statusVisible = false;
 		
 	}
+	//caer al suelo
+	// Moves the falling duck down one frame and lands it once it reaches pointFloor.
+	void fallPato (float deltaTime) {
+		fallSpeed += fallGravity * deltaTime;
+		float y = transform.position.y - fallSpeed * deltaTime;
+		if (y <= pointFloor) {
+			y = pointFloor;
+			landPato ();
+		}
+		transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+	}
+
+	// The hide delay only starts once the duck is on the floor.
+	void landPato () {
+		falling = false;
+		fallSpeed = 0;
+		Invoke ("hidePato", hideDelay);
+	}
+
 	//cambiar la posicion del Carro
 	public void changePositionCar(int _characteresInCar){
 		// Passenger-count changes are ignored while the duck is hidden after a crash.
